A command script can move the player, press keys and wait, but it cannot check anything. The only way to see whether a walkthrough reached the right state is the `show` line, whose output someone has to read by eye. An `expect` line today just prints "can't read".

Scripts should be able to state what they expect at a point: the player's room, whether the creature chases, the `gameStart` and `dead` flags, or the caption. Each mismatch should be reported. The run should end with a non-zero exit code when any check failed, so a scripted walkthrough can act as a regression check.

`Play` reads lines from a `TextReader`, echoes each as "> line" and hands the split words to `Run`. `Run` dispatches on the first word plus the word count, so `wait/2`, `press/2`, `goto/3`, `show/1` and the others. Anything that matches no case prints "can't read: ...". Only `show` reports state. It pulls the player's position and `currentRoom`, the creature's position and `inRange`, the `MasterScript` flags and the caption text, and prints them on one line. Nothing compares that state with anything. `Main` returns void, so a run driven from standard input always exits the same way, whatever happened in the scene. A walkthrough file is therefore a demonstration, not a check.

What I want is an `expect <field> <value>` command. The fields are the same ones `show` prints: player, room, creature, chase, gameStart, dead and caption. To keep the two from drifting apart, I pull the reading of each field into one `Read(player, field)` function that returns the field as a string. `Show` then builds its line from `Read`. Each piece keeps the interpolation it has now (`$"{...}"` for positions, room and the two flags, "on"/"off" for chase, the raw text for caption), so the `show` output stays character for character the same. `Read` returns null for an unknown field name. An `Expect` function uses that to reject the line.

The value cannot go through the existing `switch` on `w[0] + "/" + w.Length`, because a caption can hold any number of words. I handle `expect` in `Run` before the `axis` rewrite and the switch, whenever there are at least two words. The value is `string.Join(" ", w, 2, w.Length - 2)`, so every word after the field name counts. With exactly two words the count is zero and the value is the empty string, so `expect caption` checks that the caption is blank. Since `Play` splits with `RemoveEmptyEntries`, runs of spaces inside a caption collapse to one. A check against a caption with double spaces would therefore fail. I accept that for now rather than re-parsing the raw line. A bare `expect` has length 1, so it still falls through to "can't read".

For the comparison I use `StringComparison.OrdinalIgnoreCase`. The flags interpolate as "True"/"False" and a script writer will naturally type `expect dead false`. Making that fail on case alone would be hostile. Ignoring case also for captions is a small loosening I'm fine with. On a mismatch, `Expect` increments a static `failures` counter and prints `expect failed: <field> is "<actual>", not "<expected>"`. On a match it prints nothing, so transcripts of passing scripts stay terse and differ from today only in that the line is no longer "can't read". An unknown field makes `Expect` return false, and `Run`'s caller then prints the usual "can't read" message. A typo in a field name is therefore visible, not silently passed.

One edge case in `Read`: `Text.text` can be null. Today `show` interpolates it, which prints nothing. If `Read` returned that null, `Expect` would mistake it for an unknown field. So the caption branch returns `text ?? ""`. `Show` then prints the same empty quotes as before, and `expect caption` matches an empty caption.

`Play` resets `failures` to zero before building the scene, so a second `Play` in the same process starts clean. After the input ends, it prints a summary only when at least one check failed. Runs without expect lines produce exactly today's output. `Play` now returns the count. Changing its return type from void to int is compatible for callers. The test code calls `Program.Play(File.OpenText("walkthrough.txt"))` as a statement, and that still compiles and behaves the same. `Program.Wait` and `Program.Frame` are untouched. `Main` becomes `int Main` and returns 1 when any expectation failed and 0 otherwise, which is what a shell or CI step can act on. The class summary gets a sentence about expect lines and the exit code, since its description of what the program does would otherwise be incomplete.

I considered a second, separate switch inside `Expect` that reads each component directly. That would duplicate the `GameObject.Find` calls already in `Show`, and the two sets of lookups could disagree the next time someone adds a field. Routing both through `Read` means a new field becomes available to `show` and `expect` in one place. I also considered a "wait until" form that steps frames until a field matches. That is a useful follow-up, but it is a different feature with timeouts of its own.

Take the script line `expect chase on` while the creature's `inRange` is false. Today the switch key is "expect/3", no case matches, and the output after the echo is "can't read: expect chase on". `Main` exits normally. With the new lines, `Read` gives "off" and the comparison fails. The output is `expect failed: chase is "off", not "on"`, and at the end "1 of the expectations failed" is printed. `Play` returns 1 and `Main` returns 1. Take `expect room Sewer2` when `currentRoom` interpolates to "Sewer2". Nothing is printed after the echo, `failures` stays 0, and the exit code is 0.

A test should pin down several things. A passing expect produces no output beyond the echo. A failing one prints the exact failure line and makes `Play` return a count of 1. An unknown field yields "can't read". `expect caption` with no value matches an empty caption. The `show` line is unchanged for a fixed scene state. A second `Play` call starts with zero failures.

@@ -6,19 +6,24 @@
 
 /// <summary>
 /// The start: builds the scene, then plays the commands read from standard input, one a line,
-/// in frames of 0.02 s.
+/// in frames of 0.02 s. Lines of the form "expect field value" check the scene's state; the run
+/// reports each mismatch and exits with 1 if any check failed.
 /// </summary>
 public static class Program
 {
     public const float Frame = 0.02f;
 
-    public static void Main()
+    static int failures;
+
+    public static int Main()
     {
-        Play(Console.In);
+        return Play(Console.In) == 0 ? 0 : 1;
     }
 
-    public static void Play(TextReader commands)
+    /// <summary>Plays the commands and returns how many expect lines failed.</summary>
+    public static int Play(TextReader commands)
     {
+        failures = 0;
         SewerScene.Build();
         Engine.Step(Frame);
         for (string line; (line = commands.ReadLine()) != null;)
@@ -28,6 +33,8 @@
             Console.WriteLine("> " + line.Trim());
             if (!Run(words)) Console.WriteLine("can't read: " + line.Trim());
         }
+        if (failures > 0) Console.WriteLine(failures + " of the expectations failed");
+        return failures;
     }
 
     public static void Wait(float seconds)
@@ -38,6 +45,7 @@
     static bool Run(string[] w)
     {
         GameObject player = GameObject.Find("Player");
+        if (w[0] == "expect" && w.Length >= 2) return Expect(player, w[1], string.Join(" ", w, 2, w.Length - 2));
         if (w[0] == "axis" && w.Length == 4) w = new[] { w[0], w[1] + " " + w[2], w[3] };  // "Mouse X"
         switch (w[0] + "/" + w.Length)
         {
@@ -74,6 +82,18 @@
         return false;
     }
 
+    static bool Expect(GameObject player, string field, string expected)
+    {
+        string actual = Read(player, field);
+        if (actual == null) return false;
+        if (!string.Equals(actual, expected, StringComparison.OrdinalIgnoreCase))
+        {
+            failures++;
+            Console.WriteLine($"expect failed: {field} is \"{actual}\", not \"{expected}\"");
+        }
+        return true;
+    }
+
     static bool Number(string word, out float value)
     {
         return float.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
@@ -86,12 +106,25 @@
         return found;
     }
 
+    static string Read(GameObject player, string field)
+    {
+        switch (field)
+        {
+            case "player": return $"{player.transform.position}";
+            case "room": return $"{player.GetComponent<PlayerTracker>().currentRoom}";
+            case "creature": return $"{GameObject.Find("Creature").GetComponent<CreatureMove>().transform.position}";
+            case "chase": return GameObject.Find("Creature").GetComponent<CreatureMove>().inRange ? "on" : "off";
+            case "gameStart": return $"{GameObject.Find("GameManager").GetComponent<MasterScript>().gameStart}";
+            case "dead": return $"{GameObject.Find("GameManager").GetComponent<MasterScript>().dead}";
+            case "caption": return GameObject.Find("Caption").GetComponent<Text>().text ?? "";
+        }
+        return null;
+    }
+
     static void Show(GameObject player)
     {
-        CreatureMove creature = GameObject.Find("Creature").GetComponent<CreatureMove>();
-        MasterScript master = GameObject.Find("GameManager").GetComponent<MasterScript>();
-        Console.WriteLine($"player {player.transform.position} room {player.GetComponent<PlayerTracker>().currentRoom}; "
-            + $"creature {creature.transform.position} chase {(creature.inRange ? "on" : "off")}; "
-            + $"gameStart {master.gameStart} dead {master.dead}; caption \"{GameObject.Find("Caption").GetComponent<Text>().text}\"");
+        Console.WriteLine($"player {Read(player, "player")} room {Read(player, "room")}; "
+            + $"creature {Read(player, "creature")} chase {Read(player, "chase")}; "
+            + $"gameStart {Read(player, "gameStart")} dead {Read(player, "dead")}; caption \"{Read(player, "caption")}\"");
     }
 }
